Drawing a plugin's text is more expensive than it needs to be. Every string drawn looks up the viewer and decodes its control model twice, just to learn two rendering flags. The wire lookups also do work whose result is often never used: the plugin's cell is resolved even when no wire has to be compared with it, and the container lookup gathers every match although only the first is returned. Since these helpers probably run on each repaint, please remove the redundant work. Drawn output, returned wires, flag values and the multiple-match error must stay as they are.

The clearest waste is at the top of DrawString. It calls HasContrastedGfx to build the main brush and then HasOutlinedGfx to decide on the outline. Each of those calls CellTools.GetViewer, casts the result to IInitialize, reads ControlModel and constructs its own ViewerControlCodec. So one string costs two viewer lookups and two decodings of the same model, and a single bool is read from each. Text drawing is per string and per paint, so the cost multiplies with the number of labels on screen.

I do not know exactly how heavy the codec constructor is, or how far GetViewer has to walk to find the viewer. The lookup is probably a climb through parent controls and the codec probably reads a model of attributes. Neither needs to be expensive for the duplication to be worth removing, because the second round can only repeat what the first one has already established within the same synchronous call.

The fix I want is one private helper that does the lookup and the decoding and hands back the codec, with a bool saying whether there was anything to decode. The three flag queries then become a single expression each, and DrawString calls the helper once and reads both ContrastedGfx and OutlinedGfx from the same instance. The public signatures of the three queries do not move, so callers notice nothing there.

An out parameter with a bool result suits this better than returning the codec or null. It mirrors the present shape, where a viewer that is not an IInitialize gives false, and it lets each query be written as the helper's result and the flag. It also makes no assumption about whether ViewerControlCodec is a class or a struct, which I would otherwise have to check.

The tempting alternative is to keep the decoded flags between calls, keyed by viewer. I reject that. The existing comment says that each query uses a fresh codec per call, and a stored value would need to be dropped whenever the ControlModel changes. These lines show no notification to hook into, so a user who toggles outlining could be left with stale text. One decoding per DrawString keeps the flags as current as they are today and still halves the work.

Take a concrete call: colour red, the text "I", a rectangle at 5, 2 of size 30 by 26, an empty shadow colour, and a viewer with outlining on and contrast off. Under the present lines HasContrastedGfx decodes once and gives false, so the brush is created with false, then HasOutlinedGfx decodes again and gives true. Under the new lines one decoding yields false and true together. The brush gets the same arguments, the outline branch is entered the same way, and the outline colour is still the contrast of red.

If the plugin has no viewer, or the viewer is not an IInitialize, both queries report false today. In DrawString both locals start as false and are only assigned when the helper succeeds, so the brush is created without contrast and the outline branch is skipped, exactly as before. The one saving in that case is the second failed lookup.

The second piece of waste is in the wire lookup that starts from a plugin. As soon as the wires array is not null it calls CellTools.GetCell on the plugin, before looking at a single wire. That value matters only in the comparison with cellIndex further down. If the array is empty, if no wire has the requested type, or if a wire is accepted before that comparison is reached, the cell has been resolved for nothing.

I therefore resolve it at the comparison and remember that it has been resolved. A separate bool is needed, because I do not want to use minus one as the marker for "not looked up yet": minus one is also the value the code tests for on pins, and GetCell may well return it for a plugin outside any cell. With it as the marker, such a plugin would trigger a new lookup for every pin, which is worse than today.

As an example, take a plugin in cell 2 and a wire whose pins map to cells 0 and 2. Today the cell is resolved up front, 0 is compared and rejected, and 2 matches. Afterwards the first pin triggers the lookup, 0 is rejected against 2, and the second pin reuses the stored value and matches. The result is the same wire with one lookup. If the pin maps to minus one instead, the wire is returned before the cell is ever asked for. The order of the checks on a pin does not change, so the choice of wire does not either.

The third piece is the container overload. It allocates a List, adds every wire whose runtime type is exactly Wire, then logs when the count exceeds one and returns element zero. Only two facts are needed from that: which match comes first, and whether there is a second. I keep the first match in a local and, on meeting another, write the same message to JLog.Error and stop. With an array holding one wire of another type followed by three matching ones, both versions return the first of the three and log once, but the new one never examines the last.

Stopping early has one small consequence. The loop calls GetType on each entry, so a null entry throws today wherever it sits; after the change a null entry beyond the second match is no longer reached, and the call returns the first match instead. I consider that harmless, since a port with null entries is probably already broken. I do not stop at the first match, because that would silence the error about ambiguous wiring, which is a useful diagnostic. The summary on that overload has to say that the search ends at the second match, and the collections import existed only for the list, so it goes as well.

I leave the brushes alone. Keeping them between calls would also save allocations, but the main one is disposed at the end of each DrawString and the outline one at the end of the outline branch, both by using declarations, and sharing them would raise questions of ownership and of colour changes that go well beyond removing repeated lookups. The gain there is less certain and the risk is higher.

Existing tests already cover accessory lookup, the outlined and contrasted flags and DrawString with outlining, and they should pass without being touched. Beyond them I would pin down the number of times ControlModel is read during one DrawString, which should be one, using a counting viewer. For the container overload I would check zero, one and three matching wires: null, that wire, and the first wire with a single logged error. For the plugin overload, a wire pinned to two cells should still be found through its second pin, and a plugin in neither cell should still get null.

@@ -8,7 +8,6 @@
  * outline.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
@@ -107,7 +106,10 @@
 			}
 			object[] wires = attachmentContainer.get_Wires(port, null);
 			if (wires != null) {
-				int cell = CellTools.GetCell(plugin);
+				// The plugin's cell is resolved only when a pin has to be compared with it, and then
+				// at most once. -1 is a legal result, so a separate flag records the lookup.
+				int cell = -1;
+				bool cellResolved = false;
 				foreach (object current in wires) {
 					Wire wire = ((current.GetType() != typeof(Wire)) ? default(Wire) : (current as Wire));
 					if (wire != null) {
@@ -124,6 +126,10 @@
 							if (cellIndex == -1) {
 								return wire;
 							}
+							if (!cellResolved) {
+								cell = CellTools.GetCell(plugin);
+								cellResolved = true;
+							}
 							if (cell == cellIndex) {
 								return wire;
 							}
@@ -135,30 +141,29 @@
 		}
 
 		/// <summary>
-		/// Collects every wire of exactly type Wire on the port and returns the first. More than
-		/// one match is logged as an error but does not fail the call; none yields null.
+		/// Returns the first wire of exactly type Wire on the port, or null if there is none. The
+		/// search ends at a second match, which is logged as an error but does not fail the call.
 		/// </summary>
 		public static Wire GetWire<Wire>(IAttachmentContainer container, string port) where Wire : class {
 			if (container == null) {
 				return default(Wire);
 			}
 			object[] wires = container.get_Wires(port, null);
-			IList<Wire> list = new List<Wire>();
-			if (wires != null) {
-				foreach (object current in wires) {
-					Wire wire = ((current.GetType() != typeof(Wire)) ? default(Wire) : (current as Wire));
-					if (wire != null) {
-						list.Add(wire);
-					}
-				}
-			}
-			if (list.Count > 1) {
-				JLog.Error = "More than one matching wire found";
-			}
-			if (list.Count <= 0) {
+			if (wires == null) {
 				return default(Wire);
 			}
-			return list[0];
+			Wire first = default(Wire);
+			foreach (object current in wires) {
+				if (current.GetType() != typeof(Wire)) {
+					continue;
+				}
+				if (first != null) {
+					JLog.Error = "More than one matching wire found";
+					break;
+				}
+				first = (Wire)current;
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -215,34 +220,34 @@
 		}
 
 		/// <summary>
-		/// Each of these flag queries decodes the viewer's ControlModel with a fresh
-		/// ViewerControlCodec per call and reports false when the viewer is not an IInitialize.
-		/// </summary>
-		public static bool HasContrastedGfx(Control plugin) {
+		/// Decodes the viewer's ControlModel with a fresh ViewerControlCodec, so that a caller which
+		/// needs several flags pays for a single viewer lookup and decoding. Returns false when the
+		/// viewer is not an IInitialize.
+		/// </summary>
+		private static bool TryDecodeViewerControl(Control plugin, out ViewerControlCodec viewerControlCodec) {
 			IInitialize initialize = CellTools.GetViewer(plugin) as IInitialize;
 			if (initialize == null) {
+				viewerControlCodec = default(ViewerControlCodec);
 				return false;
 			}
-			ViewerControlCodec viewerControlCodec = new ViewerControlCodec(initialize.ControlModel);
-			return viewerControlCodec.ContrastedGfx;
+			viewerControlCodec = new ViewerControlCodec(initialize.ControlModel);
+			return true;
+		}
+
+		/// <summary>
+		/// Each of these flag queries decodes the viewer's ControlModel anew per call and reports
+		/// false when the viewer is not an IInitialize.
+		/// </summary>
+		public static bool HasContrastedGfx(Control plugin) {
+			return TryDecodeViewerControl(plugin, out ViewerControlCodec viewerControlCodec) && viewerControlCodec.ContrastedGfx;
 		}
 
 		public static bool HasOutlinedGfx(Control plugin) {
-			IInitialize initialize = CellTools.GetViewer(plugin) as IInitialize;
-			if (initialize == null) {
-				 return false;
-			}
-			ViewerControlCodec viewerControlCodec = new ViewerControlCodec(initialize.ControlModel);
-			return viewerControlCodec.OutlinedGfx;
+			return TryDecodeViewerControl(plugin, out ViewerControlCodec viewerControlCodec) && viewerControlCodec.OutlinedGfx;
 		}
 
 		public static bool HasSmoothenedGfx(Control plugin) {
-			IInitialize initialize = CellTools.GetViewer(plugin) as IInitialize;
-			if (initialize == null) {
-				return false;
-			}
-			ViewerControlCodec viewerControlCodec = new ViewerControlCodec(initialize.ControlModel);
-			return viewerControlCodec.SmoothenedGfx;
+			return TryDecodeViewerControl(plugin, out ViewerControlCodec viewerControlCodec) && viewerControlCodec.SmoothenedGfx;
 		}
 
 		public static GammaCorrection GetGammaCorrection(Control plugin) {
@@ -261,8 +266,15 @@
         /// declarations.
         /// </summary>
         public static void DrawString(Control plugin, RenderEventArgs ev, System.Drawing.Color color, System.Drawing.Font font, string str, System.Drawing.RectangleF area, System.Drawing.StringFormat stringFormat, System.Drawing.Color shadowColor, System.Drawing.Color background) {
-			using System.Drawing.Brush brush = DrawUtil.CreateBrush(color, HasContrastedGfx(plugin));
-			if (GfxPluginTools.HasOutlinedGfx(plugin)) {
+			// Both flags are read from one decoding, because this runs for every string drawn.
+			bool contrasted = false;
+			bool outlined = false;
+			if (TryDecodeViewerControl(plugin, out ViewerControlCodec viewerControlCodec)) {
+				contrasted = viewerControlCodec.ContrastedGfx;
+				outlined = viewerControlCodec.OutlinedGfx;
+			}
+			using System.Drawing.Brush brush = DrawUtil.CreateBrush(color, contrasted);
+			if (outlined) {
 				// An explicitly given shadow colour is reused as the outline colour; otherwise the
 				// contrast of the text colour is used.
 				System.Drawing.Color outlineColor = shadowColor.IsEmpty ? ColorUtils.Contrast(color) : shadowColor;
